The period frame can only be moved by handing it a specific category, so a view has to offer the whole list even when the user just wants the season before or after the current one. Let views bind simple previous and next controls that move the selection by one position in list order. Such a step should behave like picking that category by hand, including the title and the owner's notification. Each control should be unavailable when there is nothing in its direction, and that state should stay current as the selection or the list changes.

The frame offers one way to change the selection through a command: SelectionChangedCommand, an MvxCommand<Category> that needs the target category as its parameter. A list control has that category at hand, because the user taps a row. A pair of arrows does not. A view that wants them has to find the current position in Items, work out the neighbour and decide when an arrow is dead, and each view showing such a frame would repeat that. The frame already holds both Items and SelectedItem, so the position logic belongs here.

I want two parameterless commands, SelectPreviousCommand and SelectNextCommand, created on first read like the existing one. Both go through one Step method with an offset of -1 or 1, and Step ends in OnSelectionChangedExecute. That matters because the handler sets Title from item.Tab, sets SelectedItem and then invokes OnSelectionChanged. Having Step assign SelectedItem alone would be shorter, but that setter only stores the value and raises the property change, so the title would go stale and the owner would never hear about the step. The match and table screens load content by Season.SelectedItem.ID, and they probably hang that reload on OnSelectionChanged.

Take Items holding three categories with tabs "2019", "2018" and "2017", with the first one selected. Today the only command that moves to "2018" has to be given that Category object. With the new commands, CanStep(-1) finds index 0 and target -1 and answers false, while CanStep(1) finds target 1, below a count of 3, and answers true. Executing next passes the "2018" category to the handler, so Title becomes "2018" and OnSelectionChanged receives that item. Another next reaches "2017" at index 2, where target 3 is out of range and next turns itself off.

Direction needs one decision. Previous and next mean position in the list, not calendar order. The frame knows nothing about dates, and the order is whatever the owner supplied, so in the example above next leads to an older season. I say so in the comment on the commands. I also choose not to wrap around at the ends, since jumping from the last period to the first would surprise the user and would leave the controls with no natural disabled state.

A disabled state is only useful if it refreshes. The SelectedItem setter is the right place for that, because it catches a step, a pick from the list and a direct assignment alike. The Items setter needs the same refresh, since swapping the collection changes which neighbours exist even before a new selection is made. Both call RefreshStepCommands, which uses null-conditional calls so that a frame whose step commands were never read does no extra work. For that the backing fields have to be typed MvxCommand rather than ICommand, as RaiseCanExecuteChanged is not part of the interface. The public properties remain ICommand, matching the existing one.

The awkward states all end in a disabled command. With nothing selected, or with a selection that is absent from the current list, IndexOf gives -1 and CanStep is false. Items has a public setter and could be null, so the lookup uses a null-conditional call that falls back to -1, and the count is never touched in that case. Step repeats the check itself, so a stray execution does nothing instead of indexing out of range.

Two limits remain. If the same category appears twice in the list, IndexOf always finds the first occurrence, so next could stall between adjacent duplicates; periods are probably distinct, and I do not want a separate stored index that could drift from SelectedItem. Adding to or removing from the collection in place does not trigger a refresh either, because only the setter does.

Tests should pin down the three-item walk: previous is disabled at the start, next is disabled at the end, and every step updates Title and SelectedItem and calls OnSelectionChanged exactly once. A single-item list should disable both directions. One more test should read the commands, assign a different Items collection and check that CanExecuteChanged fires. Picking through SelectionChangedCommand should still notify the owner even when the item is already selected, as the handler has no equality check and gains none.

@@ -17,6 +17,8 @@
     public class PeriodCategoriesFrame : MvxViewModel
     {
         private ICommand _selectionChangedCommand;
+        private MvxCommand _selectPreviousCommand;
+        private MvxCommand _selectNextCommand;
         private string _title;
         private string _choosenMessage;
         private ObservableCollection<Category> _items;
@@ -26,6 +28,17 @@
         /// The command is created on first read and reused afterwards.
         /// </summary>
         public ICommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<Category>(OnSelectionChangedExecute));
+
+        /// <summary>
+        /// Selects the item one position earlier in Items. Disabled on the first item. The order
+        /// is that of the list, not of the calendar.
+        /// </summary>
+        public ICommand SelectPreviousCommand => _selectPreviousCommand ?? (_selectPreviousCommand = new MvxCommand(() => Step(-1), () => CanStep(-1)));
+
+        /// <summary>
+        /// Selects the item one position later in Items. Disabled on the last item.
+        /// </summary>
+        public ICommand SelectNextCommand => _selectNextCommand ?? (_selectNextCommand = new MvxCommand(() => Step(1), () => CanStep(1)));
 
         public Action<Category> OnSelectionChanged { get; internal set; }
 
@@ -55,6 +68,7 @@
             {
                 _items = value;
                 RaisePropertyChanged(() => Items);
+                RefreshStepCommands();
             }
         }
 
@@ -65,6 +79,7 @@
             {
                 _selectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
+                RefreshStepCommands();
             }
         }
 
@@ -86,6 +101,34 @@
             OnSelectionChanged?.Invoke(item);
         }
 
+        /// <summary>
+        /// False at the end of the list, and also when the selected item is not in the list.
+        /// </summary>
+        bool CanStep(int offset)
+        {
+            var index = Items?.IndexOf(SelectedItem) ?? -1;
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        /// <summary>
+        /// Goes through OnSelectionChangedExecute, so a step has the same effects as a pick.
+        /// </summary>
+        void Step(int offset)
+        {
+            if (!CanStep(offset))
+                return;
+
+            OnSelectionChangedExecute(Items[Items.IndexOf(SelectedItem) + offset]);
+        }
+
+        void RefreshStepCommands()
+        {
+            _selectPreviousCommand?.RaiseCanExecuteChanged();
+            _selectNextCommand?.RaiseCanExecuteChanged();
+        }
+
 
         /// <summary>
         /// Replaces the list with a new collection instead of changing it in place. items must not
